The local content server that the download tests run against is unreliable for reasons unrelated to localisation. If another process takes the chosen port before the server starts listening, the test fails in its setup. If a client drops its connection while the bundle is still being sent, the error goes unhandled on the serving thread and can take the whole test process down. The server should get past a port lost this way, and an abandoned request should cost only its own response, with later requests still answered. Cover the abandoned download with a test.

The content server stand-in has two weak spots, and both turn something harmless on the machine into a failure that looks like a broken download. One is in how it obtains its port, the other in how it writes a response. Neither has anything to do with localised texts, so whoever reads the failure starts looking in the wrong place.

The port comes first. The constructor calls `FreePort`, which binds a probe to port 0 so that the operating system chooses, and the comment there says the `HttpListener` takes the port after the probe stops. Between those two moments the port belongs to nobody. The constructor then makes exactly one call to `_listener.Start()`, so if anything else binds the port in that gap, the `HttpListenerException` leaves the constructor and the test fails before it has checked anything.

Take port 50123 as an example. The probe gets it and releases it, and another process grabs it. Under the present lines `Start` throws and the test is lost. Under the new lines the first attempt catches that exception, closes the failed listener, asks for a fresh port, say 50124, and starts there. The server variable then holds `http://127.0.0.1:50124`, in the same form as today and without a trailing slash.

I can't close the gap altogether, because `HttpListener` wants a concrete port in its prefix and offers no way to hand over a bound socket. A fixed port would be worse, since two runs on one machine would always collide. Trying again is the honest answer. Each attempt needs its own listener, because one whose start has failed can't be relied on to start again, so the field can no longer be created in its initialiser and is assigned in the constructor instead.

The number of attempts has to be limited. `HttpListenerException` also covers causes that a new port doesn't cure, such as missing permission to listen, and an endless loop would turn those into a hang. I allow five attempts and let the exception of the fifth through unchanged, so a real environment problem is still reported with its own message. Losing the race five times in a row is improbable enough not to matter.

The second spot is the response. Setting the status and the length, writing the body and calling `Close` all run on the background thread with no handler around them. When the client has gone away, the write to `OutputStream` throws. An unhandled exception on a thread ends a .NET process, and marking the thread as background doesn't change that; it only means the thread doesn't keep the process alive. One dropped connection can therefore end every remaining test, not just the one that caused it.

The German bundle in these tests is tiny, so a write normally fits into the socket buffers and succeeds even if nobody reads it. That probably explains why the weakness is easy to overlook. With a body of 33,554,432 bytes it shows clearly: the client reads one byte and leaves, the server is still in the middle of its write, and the write fails. Today that exception escapes the thread. With the new lines it is caught, the response is aborted, and the loop goes on to the next request.

I catch only the kinds that a lost connection or a closed listener can be expected to raise: `HttpListenerException`, `IOException` and `ObjectDisposedException`. Catching everything would also swallow a mistake in the stand-in itself, and then a client would simply get a strange answer with no hint why. The handler aborts the response only while the listener is still listening. Once the listener is closed its connections go with it, and aborting could itself run into a disposed handle.

`HttpListener` has an `IgnoreWriteExceptions` switch, which is shorter and tempting. It deals only with failing writes, though, and a server that is closed while a response is under way can fail in the other calls as well. A single handler around the whole response covers both cases and states plainly what happens to the request. For a client that stays, nothing differs: a null body still gives 404, any other body 200 with its length, and a HEAD request still gets no body.

The test should pin the abandoned download, since that can be provoked reliably. It opens a plain `TcpClient`, sends a GET for `/german` and waits for the first byte, the `H` of the status line. That wait matters: if the client left straight after sending, the server might never see the request, and the test would pass without touching the failing path. The 32 MiB body is meant to exceed what the loopback buffers take, so the write can't already be finished when the client closes.

Afterwards the test asks for the same path with a HEAD request and expects status 200 and a content length equal to `BundleSize`. HEAD is enough to prove that the serving thread is alive, and it spares a second large transfer. I use the synchronous `HttpClient.Send`, so the test stays a plain method, and I turn the proxy off, because a proxy configured in the environment shouldn't get between the test and 127.0.0.1. This needs the `System.Net.Http` import, and the server has to expose its address so that the test can reach it directly.

I don't add a test for the lost port. Provoking it would mean taking the port in the instant between the probe and the start, which needs a hook in the stand-in that exists for no other reason. The loop is short enough to check by reading: success returns the running listener, a failure before the fifth attempt closes it and goes round again, and the fifth failure leaves the method. The address is set anew in each round, so the one handed out always belongs to the listener that started.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -213,6 +214,26 @@
             Assert.Equal("Montag", LocalisationService.GetText("Time_Day_Monday"));
         }
 
+        [Fact]
+        public void ADownloadLeftHalfwayDoesNotStopTheContentServer()
+        {
+            // More than the socket buffers take, so the server is still writing when the client
+            // leaves.
+            _server = new ContentServer(new byte[32 * 1024 * 1024]);
+            var address = new Uri(_server.Address);
+            using (var leaver = new TcpClient(address.Host, address.Port))
+            {
+                leaver.GetStream().Write(Encoding.ASCII.GetBytes($"GET /german HTTP/1.1\r\nHost: {address.Authority}\r\n\r\n"));
+                // The first byte of the status line shows that the response has begun.
+                Assert.Equal('H', leaver.GetStream().ReadByte());
+            }
+
+            using var client = new HttpClient(new HttpClientHandler { UseProxy = false });
+            using var response = client.Send(new HttpRequestMessage(HttpMethod.Head, _server.Address + "/german"));
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(_server.BundleSize, response.Content.Headers.ContentLength);
+        }
+
         static byte[] Bundle(string language, string texts)
         {
             var stream = new MemoryStream();
@@ -229,20 +250,43 @@
         /// <summary>The content server stand-in: the manifest and the German bundle over HTTP on 127.0.0.1.</summary>
         sealed class ContentServer : IDisposable
         {
-            readonly HttpListener _listener = new();
+            readonly HttpListener _listener;
             readonly byte[] _bundle;
 
             public long BundleSize => _bundle.Length;
 
+            public string Address { get; }
+
             public ContentServer(byte[] bundle)
             {
                 _bundle = bundle;
-                var port = FreePort();
-                _listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-                _listener.Start();
+                _listener = Listen(out var address);
+                Address = address;
                 // A background thread does not keep the test process alive.
                 new Thread(Serve) { IsBackground = true }.Start();
-                Environment.SetEnvironmentVariable(AssetBundleService.ServerVariable, $"http://127.0.0.1:{port}");
+                Environment.SetEnvironmentVariable(AssetBundleService.ServerVariable, address);
+            }
+
+            static HttpListener Listen(out string address)
+            {
+                // Another process can take the port between the probe and the start, so a failed
+                // start is tried again on a new port. The fifth failure is thrown.
+                for (var attempt = 1; ; attempt++)
+                {
+                    // A listener that failed to start is not reused.
+                    var listener = new HttpListener();
+                    address = $"http://127.0.0.1:{FreePort()}";
+                    listener.Prefixes.Add(address + "/");
+                    try
+                    {
+                        listener.Start();
+                        return listener;
+                    }
+                    catch (HttpListenerException) when (attempt < 5)
+                    {
+                        listener.Close();
+                    }
+                }
             }
 
             static int FreePort()
@@ -275,15 +319,24 @@
                         _ => null
                     };
                     // A server built with a null bundle also answers /german with 404.
-                    context.Response.StatusCode = body == null ? 404 : 200;
-                    if (body != null)
-                    {
-                        context.Response.ContentLength64 = body.Length;
-                        // A HEAD request gets the length with no body, which is enough for a size
-                        // query.
-                        if (context.Request.HttpMethod != "HEAD") context.Response.OutputStream.Write(body);
+                    try
+                    {
+                        context.Response.StatusCode = body == null ? 404 : 200;
+                        if (body != null)
+                        {
+                            context.Response.ContentLength64 = body.Length;
+                            // A HEAD request gets the length with no body, which is enough for a
+                            // size query.
+                            if (context.Request.HttpMethod != "HEAD") context.Response.OutputStream.Write(body);
+                        }
+                        context.Response.Close();
                     }
-                    context.Response.Close();
+                    catch (Exception e) when (e is HttpListenerException or IOException or ObjectDisposedException)
+                    {
+                        // The client left or the listener was closed. Only this response is lost;
+                        // a closed listener has already dropped its connections.
+                        if (_listener.IsListening) context.Response.Abort();
+                    }
                 }
             }
 
